The screen-edge fade jumps whenever Cinemachine does a hard cut. With no blend running, a character camera's weight goes from 0 to 1 (or back) in a single frame, and the global takes that value straight away, so the vignette pops on or off. Designers want an optional per-camera fade time that eases the contribution toward the live weight, so cuts fade in and out smoothly. They also want a choice of scaled or unscaled time, so the fade can still settle while the game is paused. With the time left at zero, behaviour must stay exactly as it is today.

Today each instance works out its camera's live weight in LateUpdate. That weight comes from the brain's active blend when there is one. Otherwise it is 1 or 0, depending on whether this vcam is the brain's ActiveVirtualCamera, with the solo camera overriding both. The instance adds the weight to the static accumulatedWeight, clamps to 1 and writes the total to "_ScreenEdgeFade". During a blend the value moves smoothly, because BlendWeight does. On a hard cut there is no ActiveBlend, so LiveWeight flips between 0 and 1 in one frame and the shader global follows it exactly. That is the pop this change is meant to remove.

The fix has to live inside each instance, because every instance owns its own contribution to the sum. I will give each instance a displayedWeight that carries over between frames, and move it toward the live weight in LateUpdate. The running sum then adds displayedWeight where it used to add the raw live weight. The summing, the clamp and the Update-time reset of accumulatedWeight all stay as they are, so several shots still add up the same way and overlapping shots still cap at 1.

The other obvious place to ease is the final accumulated value, just before Shader.SetGlobalFloat. That does not work here. accumulatedWeight is rebuilt from zero every frame, and the value each instance writes is only a partial sum until the last instance runs. Smoothing that partial sum would mix up the instances' contributions and give an answer that depends on execution order. Easing per instance keeps each term independent, and the sum stays correct however the instances are ordered.

For the easing itself I will use Mathf.MoveTowards with a step of deltaTime divided by fadeDuration. That means the contribution moves at most one full 0-to-1 sweep per fadeDuration seconds. I prefer this to SmoothDamp or an exponential lerp. It settles in a known, finite time and never overshoots. It needs no velocity state. It also leaves slow blends alone: when the blend already moves the weight more slowly than the cap, MoveTowards lands exactly on the target every frame. The easing only changes anything for cuts and for blends faster than the fade.

Here is a worked example with fadeDuration 0.5 and a 60 Hz frame, so deltaTime is 1/60 and the step is 1/30 per frame, about 0.0333. A hard cut onto this camera currently writes 1 on the first frame. With the change it writes about 0.0333, then 0.0667, and so on, reaching 1 after 30 frames, which is half a second. A 2-second blend onto the same camera raises BlendWeight by about 1/120 per frame, which is under the 1/30 cap. The displayed weight therefore equals the live weight every frame, and the output matches today's. With two cameras at displayed weights 0.3 and 0.5, the writes are still 0.3 and then 0.8, as the existing comment says. I will reword that comment to say "displayed weights", because the numbers summed are no longer raw live weights.

A fadeDuration of zero must mean the old behaviour. The helper returns the target directly when fadeDuration is 0 or less. That avoids a division by zero, and with the default of 0 every existing scene keeps its exact frame-by-frame output. The Min(0f) attribute stops negative values in the inspector, but a script or animation could still set one. The <= 0 check covers that case too.

The time source matters when the game is paused. Time.deltaTime is 0 while Time.timeScale is 0, so under scaled time a fade caught halfway would freeze there until the game resumes. Some games cut to a pause or menu camera and want the vignette to settle anyway. So I will add a useUnscaledTime toggle that switches to Time.unscaledDeltaTime. It defaults to false, so easing follows game time like the rest of gameplay. This is a project choice rather than a behaviour change, because with fadeDuration at 0 the toggle has no effect at all.

OnDisable currently writes 0 to the global so that a deactivated shot cannot leave its weight behind. With easing there is now per-instance state that could go stale. If displayedWeight stayed at 1 across a disable, re-enabling would start from full strength and could pop the fade back on. So OnDisable also resets displayedWeight to 0, and a re-enabled camera eases in from nothing. The existing write of 0 to the global is still right. Other instances rewrite the total in their next LateUpdate, as the comment there says, and that comment stays true.

Two comments need mending. The class header says the value "follows the live weight", and with a fade time it eases toward it instead, so I will say that in the header. The running-sum example in LateUpdate will be reworded as noted above. BrainFor, LiveWeight, WeightInBlend and WeightOnSide do not change. The liveness calculation is unchanged, and only how its result reaches the sum is new. The component's inspector gains two private serialized fields and nothing is renamed. The component is probably configured only through the inspector, so existing serialized data simply picks up the defaults.

Tests should pin down the following. With fadeDuration 0 the written global equals the live weight on every frame, cuts included. With a positive duration, a cut-in ramps linearly in steps of deltaTime/fadeDuration and reaches exactly 1 without overshoot, and a cut-out ramps back to exactly 0. A blend slower than the cap is tracked exactly. Under timeScale 0 the fade holds with scaled time and keeps moving with unscaled time. Disabling and re-enabling a camera starts its contribution from 0. Finally, two overlapping eased cameras still clamp the global at 1.

@@ -2,7 +2,8 @@
 using Unity.Cinemachine;
 
 // Drives the shared screen-edge fade global for a character camera. The value follows the live weight of this
-// camera's virtual camera under the active Cinemachine blend. "_ScreenEdgeFade" is the single shader global it writes.
+// camera's virtual camera under the active Cinemachine blend, optionally eased over fadeDuration so hard cuts
+// do not snap the fade. "_ScreenEdgeFade" is the single shader global it writes.
 [RequireComponent(typeof(CinemachineVirtualCameraBase))]
 [DefaultExecutionOrder(1000)]
 public class ScreenEdgeFade : MonoBehaviour
@@ -10,6 +11,20 @@
     private static readonly int ScreenEdgeFadeId = Shader.PropertyToID("_ScreenEdgeFade");
 
     private CinemachineVirtualCameraBase virtualCamera;
+
+    // Seconds this instance's contribution takes to travel the full 0 to 1 range. Zero follows the live weight
+    // exactly; anything above eases hard cuts and caps how fast a blend can move the fade.
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds for this camera's contribution to go from 0 to 1. 0 follows the live weight exactly.")]
+    private float fadeDuration = 0f;
+
+    // Eases with unscaled time so the fade still settles while the game is paused.
+    [SerializeField]
+    [Tooltip("Ease with unscaled time, so the fade keeps moving while Time.timeScale is 0.")]
+    private bool useUnscaledTime = false;
+
+    // This instance's eased contribution, carried between frames.
+    private float displayedWeight;
 
     // Combined weight of all instances for the current frame, so no instance overwrites another's contribution.
     private static float accumulatedWeight;
@@ -28,18 +43,33 @@
     // Runs late in the frame so the sampled weight comes after other components' updates.
     private void LateUpdate()
     {
-        // Each instance writes the running total, so the last to run leaves the full sum: weights
-        // 0.3 and 0.5 write 0.3, then 0.8. The clamp caps overlapping shots at 1.
-        accumulatedWeight = Mathf.Clamp01(accumulatedWeight + LiveWeight(BrainFor(virtualCamera), virtualCamera));
+        float liveWeight = LiveWeight(BrainFor(virtualCamera), virtualCamera);
+        displayedWeight = EaseTowards(displayedWeight, liveWeight);
+
+        // Each instance writes the running total, so the last to run leaves the full sum: displayed
+        // weights 0.3 and 0.5 write 0.3, then 0.8. The clamp caps overlapping shots at 1.
+        accumulatedWeight = Mathf.Clamp01(accumulatedWeight + displayedWeight);
         Shader.SetGlobalFloat(ScreenEdgeFadeId, accumulatedWeight);
     }
 
     // A deactivated shot must not keep its last non-zero weight on the global.
     private void OnDisable()
     {
+        // Re-enabling starts from nothing and eases in rather than resuming a stale value.
+        displayedWeight = 0f;
+
         // Clears the global even while other instances still contribute; they write it again in
         // their next LateUpdate.
         Shader.SetGlobalFloat(ScreenEdgeFadeId, 0f);
+    }
+
+    // Moves the displayed weight toward the live weight by at most one full sweep per fadeDuration.
+    // A cut onto this camera with fadeDuration 0.5 at 60 fps rises by 1/30 per frame, reaching 1 in 30 frames.
+    private float EaseTowards(float current, float target)
+    {
+        if (fadeDuration <= 0f) return target;
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.MoveTowards(current, target, deltaTime / fadeDuration);
     }
 
     // The brain currently driving this vcam's channel: live child, else a channel-valid sibling.
